The users and roles window always lists every account and every role, so finding one in a long list means scrolling. Let the administrator narrow each tab as they type: users by name, roles by name or comment, ignoring case, with a note of how many records are shown out of the total. Ctrl+F should go to the search on the open tab and Esc should clear it. The selected record should stay selected while it is still listed, also after a reload, and a record just saved must not be hidden by the search. Existing actions keep their places.

The window fills its two grids in LoadData. The users grid gets administrators followed by ordinary users as one list, and the roles grid gets whatever GetAllExplicit returns. Both go straight into DataSource, so every record is always on screen, and the tool strip built by Page holds only the action buttons. Someone who wants to change one account has to find its row by eye before Изменить can do anything useful.

That matters more here than in a plain listing, because the actions work on the current row. Finding the row is the first step of every edit, removal and change of permissions. A search that narrows the grid shortens that step without altering what the actions do.

The first decision is where to filter. I could query again on every keystroke, but LoadData goes through UserFactory and RoleFactory, and neither call takes a search text here. Keeping what LoadData fetched in _allUsers and _allRoles and rebinding a narrowed list is simpler, and typing then never leads to another fetch. LoadData stays the only place that reads the data, and ShowUsers and ShowRoles become the only places that bind it.

Another route is to leave the full list bound and hide rows in the grid. I avoid that because a bound DataGridView refuses to hide the row at the current position, so each keystroke would need the binding suspended. Hidden rows would also remain in the grid's collection. Binding a shorter list means that the current row is always a record the administrator can see, which is what I want when the next click may be Удалить.

For users I match UserName, the same property the removal question shows. For roles I match Name and Comment, since those are the two fields RoleNameForm collects. Matches trims the typed text and looks for it anywhere in a value, ignoring case by the current culture. A text of only spaces counts as no search, and a null comment simply does not match.

Take three users named admin, ivanov and Petrov. Today the grid shows all three, whatever the administrator is looking for. With the new lines, typing "PET" leaves only Petrov, and the label reads "Показано: 1 из 3". Typing "an" leaves ivanov alone, because admin and Petrov do not contain it. With an empty box all three are bound in the order LoadData produced, and the label reads "Показано: 3 из 3".

Rebinding has a side effect I have to deal with: a new DataSource puts the grid back on its first row. If the administrator selects ivanov and then types "ov", the list becomes ivanov and Petrov; had Petrov been selected, the grid would jump to ivanov. ShowUsers therefore remembers the UserId before binding and SelectRow returns to that record afterwards. ShowRoles does the same with Id.

Identifiers are the right thing to compare, because after a reload the factories probably hand back new objects and a reference comparison would find nothing. This also means that the selection survives the reload after a save, where today it falls back to the top. I count that as part of the request, since the same binding path serves both. When the remembered record is gone, after a removal or because it no longer matches, SelectRow finds nothing and the grid keeps its own choice, as it does now.

SelectRow sets CurrentCell, which throws when the cell is invisible. The columns come from the bound type and I do not want to assume that the first one is shown, so it takes the first visible cell of the matching row and does nothing if there is none. On the first load nothing is selected yet, so the remembered identifier is null and equals no real record.

Saving under an active search needs a rule too. With "ivan" typed, adding a role named Бухгалтер would reload the grid without it, and it would look as though the save had failed. ClearIfHidden tests the saved values with the same Matches and empties the box when they do not fit. A record that still matches leaves the search alone, so editing several similar accounts in a row stays comfortable. Clearing fires TextChanged and binds the old list once before LoadData runs, which costs one extra bind and no extra fetch.

The strip needs care because PermAdminForm derives from this class, and the comment in the constructor says that it finds the roles strip as the single ToolStrip on TabPages[1]. That rules out a second strip or a search panel with its own strip. I put the search items on the existing strip, after the action buttons, so the buttons keep their indexes, and align them right so that anything the derived form appends on the left stays with the actions. Whether PermAdminForm assumes that every item is a button still has to be checked.

For the keyboard, ProcessCmdKey sees the key before the focused control acts on it, so Ctrl+F works from the grid as well as from the strip. Esc is taken only when the search box has focus and holds text; otherwise it goes on to the base class, so any cancel behaviour still applies. CurrentSearch asks whether the selected page contains the users grid rather than trusting an index, which holds even if a derived form rearranges what it shows. For this the TabControl has to become a field.

The narrowed roles list is a plain List of RoleEdit, whereas today the grid binds the object GetAllExplicit returns. That call probably returns an ordinary list of the same type, in which case the generated columns are the same; I will confirm it, because a special list with its own sorting would lose that in the grid. The total in the label comes from the loaded collections, so it always describes the last reload.

A test should open the window with a few known users and roles, type part of a name in a different case, and check the bound rows and the label. It should also check that a role is found by its comment, that the selected record survives narrowing, and that adding a role outside the current search empties the box and shows it. The existing test that fills RoleNameForm with "Бухгалтер" and presses its accept button should be unaffected, as that form does not change. One more case worth pinning is that a search matching nothing leaves an empty grid with no current record.

@@ -4,8 +4,11 @@
  * none is selected. They open a modal editor and save through UserFactory or RoleFactory only when
  * it returns OK. User and role changes then reload both grids through LoadData, while permission
  * edits are saved without a reload; RoleNameForm names the role that AddRole creates.
+ * Each tool strip also holds a search box that narrows its grid as the administrator types: users
+ * by name, roles by name or comment. The search works on the lists LoadData fetched last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,24 +30,34 @@
     /// </summary>
     public class UserManagement : Form
     {
+        private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly DataGridView _users = Grid(), _roles = Grid();
+        private readonly ToolStripTextBox _userSearch = SearchBox(), _roleSearch = SearchBox();
+        private readonly ToolStripLabel _userCount = CountLabel(), _roleCount = CountLabel();
+
+        // Everything LoadData fetched last; the grids show the part that matches the search.
+        private IEnumerable<UserInfo> _allUsers;
+        private IEnumerable<RoleEdit> _allRoles;
 
         public UserManagement()
         {
             Text = "Пользователи и роли";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(760, 440);
-            var tabs = new TabControl { Dock = DockStyle.Fill };
             // Добавить starts from a fresh enabled UserIdentity whose ID of 0 makes UserEditForm
             // treat it as new; Изменить loads the full user by the selected row's UserId.
-            tabs.TabPages.Add(Page("Пользователи", _users, ("Добавить", (EventHandler)((s, e) => EditUser(new UserIdentity { Enabled = true }))),
+            _tabs.TabPages.Add(Page("Пользователи", _users, _userSearch, _userCount,
+                ("Добавить", (EventHandler)((s, e) => EditUser(new UserIdentity { Enabled = true }))),
                 ("Изменить", (s, e) => { if (CurrentUser != null) EditUser(new UserFactory().Get(CurrentUser.UserId)); }),
                 ("Удалить", (s, e) => RemoveUser())));
-            tabs.TabPages.Add(Page("Роли", _roles, ("Добавить", (EventHandler)((s, e) => AddRole())),
+            _tabs.TabPages.Add(Page("Роли", _roles, _roleSearch, _roleCount,
+                ("Добавить", (EventHandler)((s, e) => AddRole())),
                 ("Права роли", (s, e) => EditRolePermissions()), ("Удалить", (s, e) => RemoveRole())));
             // PermAdminForm finds the roles tool strip as the single ToolStrip on TabPages[1], so
             // the page order and one strip per page must be kept.
-            Controls.Add(tabs);
+            Controls.Add(_tabs);
+            _userSearch.TextChanged += (s, e) => ShowUsers();
+            _roleSearch.TextChanged += (s, e) => ShowRoles();
             _users.CellDoubleClick += (s, e) => { if (CurrentUser != null) EditUser(new UserFactory().Get(CurrentUser.UserId)); };
             _roles.CellDoubleClick += (s, e) => EditRolePermissions();
             LoadData();
@@ -56,14 +69,25 @@
         private static DataGridView Grid() => new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
+        private static ToolStripTextBox SearchBox() => new ToolStripTextBox { Alignment = ToolStripItemAlignment.Right,
+            AutoSize = false, Width = 160, ToolTipText = "Ctrl+F - перейти к поиску, Esc - очистить" };
+
+        private static ToolStripLabel CountLabel() => new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+
         /// <summary>
         /// The grid is added before the tool strip so the strip, docked at the top, is laid out
-        /// first and the grid fills the rest of the page.
-        /// </summary>
-        private static TabPage Page(string text, Control grid, params (string text, EventHandler click)[] buttons)
+        /// first and the grid fills the rest of the page. The search items come after the buttons,
+        /// whose indexes stay as they are.
+        /// </summary>
+        private static TabPage Page(string text, Control grid, ToolStripTextBox search, ToolStripLabel count,
+            params (string text, EventHandler click)[] buttons)
         {
             var tools = new ToolStrip();
             foreach (var b in buttons) tools.Items.Add(b.text, null, b.click);
+            // Right-aligned items are laid out from the right edge, so they are added in reverse.
+            tools.Items.Add(count);
+            tools.Items.Add(search);
+            tools.Items.Add(new ToolStripLabel("Поиск:") { Alignment = ToolStripItemAlignment.Right });
             var page = new TabPage(text);
             page.Controls.Add(grid);
             page.Controls.Add(tools);
@@ -80,8 +104,82 @@
         {
             var users = new UserFactory();
             // Administrators are listed first, then ordinary users, as one list.
-            _users.DataSource = users.GetAllAdmins().Concat(users.GetAllOrdinarUsers()).ToList();
-            _roles.DataSource = new RoleFactory().GetAllExplicit();
+            _allUsers = users.GetAllAdmins().Concat(users.GetAllOrdinarUsers()).ToList();
+            _allRoles = new RoleFactory().GetAllExplicit();
+            ShowUsers();
+            ShowRoles();
+        }
+
+        /// <summary>
+        /// Binds the users that match the search; the selected user stays selected while listed.
+        /// </summary>
+        private void ShowUsers()
+        {
+            var selectedId = CurrentUser?.UserId;
+            var shown = _allUsers.Where(u => Matches(_userSearch.Text, u.UserName)).ToList();
+            _users.DataSource = shown;
+            SelectRow(_users, item => (item as UserInfo)?.UserId == selectedId);
+            _userCount.Text = "Показано: " + shown.Count + " из " + _allUsers.Count();
+        }
+
+        /// <summary>
+        /// Binds the roles that match the search; the selected role stays selected while listed.
+        /// </summary>
+        private void ShowRoles()
+        {
+            var selectedId = CurrentRole?.Id;
+            var shown = _allRoles.Where(r => Matches(_roleSearch.Text, r.Name, r.Comment)).ToList();
+            _roles.DataSource = shown;
+            SelectRow(_roles, item => (item as RoleEdit)?.Id == selectedId);
+            _roleCount.Text = "Показано: " + shown.Count + " из " + _allRoles.Count();
+        }
+
+        /// <summary>
+        /// True when any of the values contains the search text, or when there is no search text.
+        /// </summary>
+        private static bool Matches(string search, params string[] values)
+        {
+            var text = search.Trim();
+            return text.Length == 0
+                || values.Any(v => v != null && v.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static void SelectRow(DataGridView grid, Func<object, bool> isWanted)
+        {
+            var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => isWanted(r.DataBoundItem));
+            // An invisible cell cannot become current, so the first visible one is taken.
+            var cell = row?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) grid.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Clears the search when it would hide the record that has just been saved.
+        /// </summary>
+        private static void ClearIfHidden(ToolStripTextBox search, params string[] savedValues)
+        {
+            if (!Matches(search.Text, savedValues)) search.Clear();
+        }
+
+        /// <summary>The search box of the open tab.</summary>
+        private ToolStripTextBox CurrentSearch =>
+            _tabs.SelectedTab != null && _tabs.SelectedTab.Contains(_users) ? _userSearch : _roleSearch;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var search = CurrentSearch;
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                search.Focus();
+                search.SelectAll();
+                return true;
+            }
+            // Esc is taken only while there is a search to clear.
+            if (keyData == Keys.Escape && search.Focused && search.TextLength > 0)
+            {
+                search.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void EditUser(UserIdentity user)
@@ -91,6 +189,7 @@
             if (user == null || new UserEditForm(user).ShowDialog(this) != DialogResult.OK) return;
             new UserFactory().Save(user);
             UserActionLogger.Obj.Write(UserActionType.EditUserPermission, "Изменен пользователь " + user.UserName);
+            ClearIfHidden(_userSearch, user.UserName);
             LoadData();
         }
 
@@ -116,6 +215,7 @@
             var role = new RoleFactory().Create();
             if (new RoleNameForm(role).ShowDialog(this) != DialogResult.OK) return;
             new RoleFactory().Save(role);
+            ClearIfHidden(_roleSearch, role.Name, role.Comment);
             LoadData();
         }
 
